ValueContainer can only present a scorecard as one row per period and one column per series. A scorecard with many series and few periods therefore becomes a very wide, short table, which suits a Word page badly. Callers should be able to ask for the other layout through a SeriesInRows switch, off by default and usable on a container that is already filled. With it on, there is one row per series, headed by its label or else its name, and one column per period, captioned with its name; the first caption reads "Series". Output with it off must not change.

The container presents its values through four members: RowCount, ColumnCount, ColumnCaptions and GetTableCellData. Each has the same orientation built into it. RowCount is periods.Count, ColumnCount is series.Count + 1, the captions are "Period" followed by one entry per series, and a cell lookup takes the series from the column index and the period from the row index. Nothing in those members lets a caller choose otherwise.

That is a real limit for a table headed for a Word document. The width grows with the number of series, and a page has a fixed width while rows can run on to the next page. Twelve series over two periods give thirteen columns and two rows today. Turned round, the same data needs three columns and twelve rows, which is far easier to lay out.

The storage does not stand in the way. SetItem takes a series key and a period key, and the header comment says values are kept under that pair and read back by the two ObjectIds. Neither key has anything to do with rows or columns. The orientation exists only in the reading members, so the whole feature can live there, and SetItem needs no change in behaviour.

I want the switch to be a settable boolean property instead of a constructor argument. The object factory creates the container with the two lists and fills it, and GetValues on the score card manager hands a finished ValueContainer back to its caller. The code that knows how the table should look is probably the receiver, not the factory. A constructor argument would have to be threaded through the factory and the manager interface, while a property can be set on the returned object. The existing two-argument construction also keeps compiling as it is.

Another option is a separate wrapper that implements ITableData and swaps the indices of an inner container. It looks tidy, but swapping indices is not enough, because the caption row and the leading column trade places as well. The wrapper would have to rebuild the captions from cells in column 0 and the row headings from the captions, and it would still need its own word for the corner. Keeping both layouts next to the two lists and the labels is shorter and clearer.

Passing the series and periods in swapped roles is not a way out either. The lists have different element types, and the series side has a label rule that periods lack. The choice therefore has to be made inside the container, once per member, from a single property so that the four members cannot disagree about the layout.

The series heading deserves care. Today GetCaptions looks up the stored label for each series and falls back to the series name when the label is missing or empty. When series move into the rows, column 0 must show the same text, otherwise a series would change its name merely because the table is turned. I move that rule into a small private helper and use it for the column captions as well as the row headings. The anonymous type that GetCaptions uses to carry the label along then has no purpose and can go.

The corner caption has to follow the rows. "Period" above a column of series headings would be wrong, so it becomes "Series" when series are in rows. It is a fixed English word just as "Period" is, which keeps to the present convention. The remaining captions are then the period names, the same text that column 0 shows in the default layout.

For the cells I compute a series index and a period index from the row and column according to the switch, and keep one GetItem call. The guard becomes columnIndex greater than 0 and less than ColumnCount. With the switch off, ColumnCount is series.Count + 1, so for whole numbers this accepts exactly the columns that the present test against series.Count accepts. The lookup still indexes the series first and the period second, so the default path behaves as before.

Take two series, s1 with the label "Revenue EUR" and s2 named "Margin" with no label, and three periods p1 to p3 named Q1, Q2 and Q3. Under the present lines RowCount is 3, ColumnCount is 3 and the captions are "Period", "Revenue EUR", "Margin". Cell (2, 1) asks for s1 at p3. Cell (1, 3) fails the test 3 <= 2, is not column 0 either, and gives an empty string. With the switch off, the new lines give the same answers.

With the switch on, RowCount is 2, ColumnCount is 4 and the captions are "Series", "Q1", "Q2", "Q3". Cell (1, 3) now passes 3 < 4, takes series index 1 and period index 2, and asks for s2 at p3. The value that used to sit at (2, 1) is found at (0, 3). Cell (0, 0) reads "Revenue EUR" and cell (1, 0) reads "Margin", through the same fallback that the captions use.

The edges keep their present character. A negative column, or one past the last column, still yields an empty string in both layouts; only the comment needs to say column where it now says series. The row index is still not checked, so a row past the end fails in the list indexer, against the series list when the layout is turned and the periods list otherwise. With no periods at all, the turned table has just its heading column and one row per series, which mirrors what an empty series list gives today.

Since the counts, captions and cells are all worked out when they are read, setting the property after the container has been filled takes effect at once. A consumer that reads ColumnCount, then flips the switch, then reads cells would mix two layouts, so the switch should be set before the table is rendered. The property's summary says so. The comments that describe a single layout, including the header, have to be brought in line too, and the note on the stored label should mention that it can now head a row.

Tests should pin the default layout first: counts, captions and a few cells on a grid with unequal numbers of series and periods, so that swapped indices cannot pass by luck. The same container with the switch on should then show the mirrored counts, the "Series" corner, period names as captions, and each value at its exchanged position. Further cases should cover a series without a label heading a row by its name, the column just past the end in each layout, and turning the switch off again to get the first table back.

@@ -1,9 +1,11 @@
 /*
- * Holds scorecard values as a grid with one row per period and one column per series, after a
- * leading period-name column. SetItem stores value pairs keyed by series and period, and both keys
- * are compared case-insensitively. GetTableCellData reads values back by each series' and period's
- * ObjectId, so a value appears in the table only when it was stored under those ids. Column
- * captions come from the labels given to SetItem and fall back to series names.
+ * Holds scorecard values as a grid in one of two layouts. By default there is one row per period
+ * and one column per series, after a leading period-name column. With SeriesInRows set there is
+ * one row per series and one column per period, after a leading series-heading column. SetItem
+ * stores value pairs keyed by series and period, and both keys are compared case-insensitively;
+ * the layout does not affect storage. GetTableCellData reads values back by each series' and
+ * period's ObjectId, so a value appears in the table only when it was stored under those ids.
+ * Series headings come from the labels given to SetItem and fall back to series names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         private readonly IList<Period> periods;
 
+        /// <summary>
+        /// Selects the table layout. False, the default, gives one row per period and one column per
+        /// series; true gives one row per series and one column per period. It may be changed after
+        /// values have been stored, but should be set before the table is read, because the counts,
+        /// captions and cells all follow it.
+        /// </summary>
+        public bool SeriesInRows { get; set; }
+
         public ValueContainer(IList<Series> seriesList, IList<Period> periodsList) {
             valuesMap = new Dictionary<string, Serie>(StringComparer.OrdinalIgnoreCase);
             // Both lists are kept as the references passed in, so row and column counts follow
@@ -32,29 +42,42 @@
             periods = periodsList;
         }
 
-        public int RowCount { get { return periods.Count; } }
+        /// <summary>
+        /// One row per period, or one per series when SeriesInRows is set; captions are not counted.
+        /// </summary>
+        public int RowCount { get { return SeriesInRows ? series.Count : periods.Count; } }
 
         /// <summary>
-        /// For example, two series give three columns, with column 0 holding the period names.
+        /// One more than the number of series, or of periods when SeriesInRows is set, because
+        /// column 0 holds the row headings. For example, two series and five periods give three
+        /// columns by default and six with the series in rows.
         /// </summary>
-        public int ColumnCount { get { return series.Count + 1; } }
+        public int ColumnCount { get { return (SeriesInRows ? periods.Count : series.Count) + 1; } }
 
+        /// <summary>
+        /// One caption per column, starting with the caption of the row headings.
+        /// </summary>
         public IList<string> ColumnCaptions { get { return GetCaptions(); } }
 
         public string GetTableCellData(int rowIndex, int columnIndex)
         {
-            // Columns 1 to series.Count map to series index columnIndex - 1. With two series, cell
-            // (2, 1) reads series[0] at periods[2]; rowIndex itself is not range-checked here.
-            if (columnIndex > 0 && columnIndex <= series.Count)
+            // Columns after the first hold values and map to index columnIndex - 1 of the list laid
+            // out across the table. By default cell (2, 1) reads series[0] at periods[2]; with the
+            // series in rows it reads series[2] at periods[0]. rowIndex itself is not range-checked
+            // here.
+            if (columnIndex > 0 && columnIndex < ColumnCount)
             {
-                return GetItem(series[columnIndex - 1].ObjectId, periods[rowIndex].ObjectId);
+                var seriesIndex = SeriesInRows ? rowIndex : columnIndex - 1;
+                var periodIndex = SeriesInRows ? columnIndex - 1 : rowIndex;
+
+                return GetItem(series[seriesIndex].ObjectId, periods[periodIndex].ObjectId);
             }
 
             if (columnIndex == 0)
             {
-                return periods[rowIndex].Name;
+                return SeriesInRows ? GetSeriesCaption(series[rowIndex]) : periods[rowIndex].Name;
             }
-            // Any other column index, whether negative or past the last series, yields an empty
+            // Any other column index, whether negative or past the last column, yields an empty
             // string rather than an error.
             return string.Empty;
         }
@@ -62,7 +85,8 @@
         public void SetItem(string seriesKey, string periodKey, string label, string value, string prettyvalue)
         {
             // The label is stored only when a series key is first seen; later calls with a
-            // different label keep the first one.
+            // different label keep the first one. It heads the series' column or, with
+            // SeriesInRows set, its row.
             if (!valuesMap.ContainsKey(seriesKey))
             {
                 valuesMap[seriesKey] = new Serie
@@ -118,16 +142,32 @@
         }
 
         private IList<string> GetCaptions() {
-            // The first caption is the fixed "Period" header for column 0, and the list capacity
-            // equals ColumnCount.
-            var captionList = new List<string>(series.Count + 1) {"Period"};
+            // The first caption is a fixed header for column 0 that says what the rows stand for,
+            // and the list capacity equals ColumnCount.
+            var captionList = new List<string>(ColumnCount) {SeriesInRows ? "Series" : "Period"};
+
+            if (SeriesInRows)
+            {
+                captionList.AddRange(periods.Select(period => period.Name));
+            }
+            else
+            {
+                captionList.AddRange(series.Select(seriesObject => GetSeriesCaption(seriesObject)));
+            }
+
+            return captionList;
+        }
+
+        /// <summary>
+        /// Gives the text that heads a series, whether above its column or in front of its row.
+        /// </summary>
+        private string GetSeriesCaption(Series seriesObject) {
             // A series that never got SetItem has no label and falls back to its name.
-            captionList.AddRange(series.Select(seriesObject => new
-            {
-                seriesObject,
-                label = valuesMap.ContainsKey(seriesObject.ObjectId) ? valuesMap[seriesObject.ObjectId].Label : null
-            }).Select(c => string.IsNullOrEmpty(c.label) ? c.seriesObject.Name : c.label));
-            return captionList;
+            var label = valuesMap.ContainsKey(seriesObject.ObjectId)
+                ? valuesMap[seriesObject.ObjectId].Label
+                : null;
+
+            return string.IsNullOrEmpty(label) ? seriesObject.Name : label;
         }
 
     }
